Quick-stacking at home runs on a fixed ten-second beat that ignores what the player has just done. Someone who takes wood from a chest and closes it can see it put back a moment later, and someone who only runs through their base can have their pack emptied on the way. Stacking should wait until the player has been settled at home for about ten seconds, and leave things alone for about half a minute after a window or the build camera closes. A newly spawned character, or switching the option on, should also start with a full wait. Otherwise it still repeats roughly every ten seconds.

The present Tick works from a single clock. When Time.time reaches _next, it moves _next ten seconds ahead and then asks whether the option is on and the player is ready. If so it stacks, and if not it does nothing until the next beat. The beat is never tied to the player, so the answer depends only on what happens to be true at that one instant.

That makes the check on open windows weaker than it looks. Ready refuses while the inventory, the build camera or another window is open, which protects the moment of handling but nothing after it. Suppose a beat falls at 100.0, so _next is 110.0, and the player opens a chest at 104, takes some wood and closes it at 109.8. At 110.0 no window is open, Ready passes, and the stack runs 0.2 seconds after the chest closes. If that chest still holds wood, the wood probably goes straight back in.

Arriving has the same flaw. If the next beat is due at 203.4 and the player crosses into their ward at 203.0 on the way through, Ready is true at 203.4 and the pack is sorted away after 0.4 seconds indoors. Another player who arrives just after a beat waits almost the full ten. The delay is pure chance, which makes the feature hard to predict and now and then plainly annoying.

What is missing is memory of when the player was last not settled. I want one value, the earliest time the next run may happen, and I want every obstacle to push it further away. Being away from home, dead, teleporting or having the option off pushes it to ten seconds from now; an open window or the build camera pushes it to thirty. When nothing stands in the way and the time has come, the run happens and the value moves on by Every.

The push only ever goes forward, through Mathf.Max. This matters when two reasons follow each other: a player who closes a chest and then steps outside the ward should not have the thirty-second wait cut down to ten by the later look. With a plain assignment the last reason would win, whereas with the maximum the longest wait wins, and I need no record of which reason set it.

A single deadline cannot work if the player is looked at only every ten seconds, because a visit to a chest between two beats would go unseen. So Tick looks every half second and leaves the deadline to decide about stacking. I consider looking on every frame, but that walks the ward list far more often than is useful. The price of half a second is that a window opened and closed between two looks is missed, and hardly anyone moves items that fast.

Looking twice a second means AtHome is asked about twenty times as often as today. I think that is acceptable because its loop compares the ground distance first and moves on to the next ward before fetching any component, so a distant ward costs one distance check. That order now carries some weight, and I note it in a comment there so that nobody rearranges it casually.

Why thirty seconds after a window and not simply ten? Someone who takes materials out usually means to walk somewhere and use them, and ten seconds barely covers the walk. Someone who has just come home with a full pack wants it emptied soon, so the shorter wait suits arrival. The cost is that a player who keeps opening windows less than thirty seconds apart is never stacked until they stop. I accept that, since such a player is busy with their things.

With the new rule the first example changes clearly. Say looks fall on the half seconds: the one at 109.5 still finds the chest open and sets the deadline to 139.5. The look at 110.0 finds the player ready but too early, and the stack runs at 139.5, 29.7 seconds after closing. In the second example a look at 202.9 finds the player outside and sets the deadline to 212.9; if they leave the ward again at 209, the looks from then on keep pushing it and nothing is stacked.

New characters need a case of their own. While there is no local player, Tick does no looking, so the deadline stands still and Time.time passes it. Somebody who leaves a world and enters another would then be stacked at the first look indoors. I remember which Player was looked at last and start a full wait when it differs. Unity's comparison treats a destroyed object as unequal to a live one, so respawning is covered as well.

The rest should hold still. Ready keeps its signature and its answers, with the window test moved into a helper so that Ready and the new rule share one definition of being busy. Run is not touched, and the pilot that calls it directly and expects Runs to rise by exactly one still gets that, because the waits sit in front of Run and not inside it. The error handling in Tick also stays: a failure still switches stacking off for good.

Small differences in timing follow from this. The gap between two runs becomes ten seconds plus up to one look, so a little over ten at times, where today it is ten plus a frame. The option is also read every half second, so the message about another mod taking over can appear a few seconds sooner than now. Neither seems worth extra machinery.

For testing, the decision takes the time as an argument, so a pilot can step through it without waiting. It should pin down that a new player is refused before ten seconds and accepted at ten, that an open inventory pushes the next run thirty seconds on, that stepping out of the ward afterwards does not shorten that, and that two runs are never closer than Every. The deadline is shared with the live game, so such a pilot should stay close to the real Time.time or it will hold off real stacking for a while.

@@ -6,15 +6,27 @@
 
 namespace CysaRa.Content
 {
-    // Every ten seconds, while the local player stands inside an enabled ward that counts
-    // as home, their inventory is quick-stacked into the containers nearby.
+    // While the local player is settled inside an enabled ward that counts as home, their
+    // inventory is quick-stacked into the containers nearby about every ten seconds. Settled
+    // means having been there for a while with no window open, so that running through the
+    // base, or taking something out of a chest, does not have it put away at once.
     [HarmonyPatch]
     internal static class HomeStack
     {
         internal static PlayerOption<bool> Enabled;
 
+        // Seconds between two runs, and also the wait after coming home.
         internal const float Every = 10f;
+        // Seconds the inventory is left alone once a window or the build camera has closed, so
+        // there is time to use what was just taken out.
+        internal const float AfterWindow = 30f;
+        // Seconds between two looks at the player. A run can only happen on a look.
+        internal const float Look = 0.5f;
         private static float _next;
+        // No run happens before this time.
+        private static float _due;
+        // The player seen at the last look.
+        private static Player _who;
         private static bool _failed;
         private static bool _toldAside;
         internal static int Runs;
@@ -54,6 +66,8 @@
             Vector3 me = player.transform.position;
             long id = player.GetPlayerID();
             foreach (PrivateArea ward in all) {
+                // This is asked at every look, so the distance comes first: wards far away are
+                // ruled out before any component is fetched.
                 // A ward counts only when the player stands strictly inside its radius, measured
                 // on the ground plane; height is ignored.
                 if (ward == null || Utils.DistanceXZ(ward.transform.position, me) >= ward.m_radius)
@@ -72,6 +86,12 @@
             return false;
         }
 
+        // The player is handling things: the inventory, the build camera or another window is open.
+        private static bool Occupied()
+        {
+            return InventoryGui.IsVisible() || BuildCamera.Active || Ui.Busy();
+        }
+
         internal static bool Ready(Player player)
         {
             // Dead, teleporting or scripted players are skipped, so items never move
@@ -79,10 +99,44 @@
             if (player == null || player.IsDead() || player.InCutscene() ||
                 player.IsTeleporting() || player.InIntro())
                 return false;
-            // Not while the inventory, the build camera or another window is open.
-            if (InventoryGui.IsVisible() || BuildCamera.Active || Ui.Busy())
+            if (Occupied())
                 return false;
             return AtHome(player);
+        }
+
+        // Moves the next run further off, never closer, so a short wait cannot cut a longer
+        // one that is already under way.
+        private static void HoldOff(float until)
+        {
+            _due = Mathf.Max(_due, until);
+        }
+
+        // One look at the player: tells whether a run is due at the given time. Anything that
+        // keeps the player from being settled at home starts the wait over.
+        internal static bool Due(Player player, float now)
+        {
+            // Nobody looks while there is no local player, so a new character starts with a
+            // full wait instead of a time left over from the last one.
+            if (_who != player) {
+                _who = player;
+                HoldOff(now + Every);
+            }
+            if (!On) {
+                HoldOff(now + Every);
+                return false;
+            }
+            if (Occupied()) {
+                HoldOff(now + AfterWindow);
+                return false;
+            }
+            if (!Ready(player)) {
+                HoldOff(now + Every);
+                return false;
+            }
+            if (now < _due)
+                return false;
+            _due = now + Every;
+            return true;
         }
 
         internal static void Run(Player player)
@@ -106,11 +160,11 @@
             if (__instance == null || __instance != Player.m_localPlayer || _failed ||
                 Time.time < _next)
                 return;
-            // The next time is set before the work runs, so a throw or a failed check still waits
-            // a full ten seconds before trying again.
-            _next = Time.time + Every;
+            // Looks come far more often than runs, so that a visit to a chest between two runs
+            // is noticed. Due decides whether this look leads to a run.
+            _next = Time.time + Look;
             try {
-                if (On && Ready(__instance))
+                if (Due(__instance, Time.time))
                     Run(__instance);
             } catch (Exception e) {
                 // Once set, nothing in this class clears the flag again, so quick-stack stays off
